When a user retries a queued item, the list gives no feedback until the retry request has completed, so the item looks idle and invites a second press, which sends the same request again. An item should count as sending from the moment its retry is requested. Further requests for it should be ignored until the first finishes, and it should be refreshed even if the retry fails.

Today Reset awaits RetryQueueItem and only then queues UpdateItem. Until that task completes, the view hears nothing from this method. Redrawing the item earlier would not be enough either, because the running check handed to each QueueItem asks only the status reader, and the reader probably reports an item as running only once sending has actually begun. The gap between the press and that point is something only the presenter knows about, so the presenter has to remember it.

I keep a set of item ids whose retry is still pending and let the running check return true when either the reader says so or the id is in the set. Putting a flag on the QueueItem instance would be the obvious alternative, but items are built by CreateItem, and any instance built while the retry is pending would lack the flag. Keying on the id makes every instance from CreateItem agree. The check still reads its state when called, so nothing is frozen at creation.

Take item "b", which the reader reports as not running. At present, pressing retry leaves its check at false while the task is pending, and one UpdateItem follows on success. With the change, the id goes into the set, an UpdateItem is queued straight away, and the check gives true until the task ends; then the id leaves the set and a second UpdateItem is queued. If the user presses twice during that time, RetryQueueItem is called twice now and once afterwards. A retry of "c" in the meantime is unaffected, since the set holds ids separately.

Failure needs care. At the moment a faulted task skips the refresh, which would now leave the item drawn as sending although nothing is pending. So clearing the id and queueing the final refresh both belong in a finally block, in that order, so that the refresh cannot read the stale mark. The exception itself still leaves the method as it does today. The first refresh sits inside the try as well, so a throw there cannot leave an id stuck and block later retries. The use of a UI thread runner suggests that the code after the await may run on another thread than the view's reads, so I guard the set with a lock, and never hold it across the await or while calling the runner.

Tests should use a mutator whose task they complete by hand. They should pin that the check is true and one update is queued before completion, that a second request for the same id does not reach the mutator, and that after completion the check follows the reader again with a second update queued. A faulted task should end in the same cleared state, and a new retry should then be accepted. If the task is already complete on return, two updates are simply queued back to back, which is harmless.

@@ -21,6 +21,10 @@
         private readonly string _groupId;
         private readonly IQueueStatusReader _statusReader;
         private readonly IUIThreadRunner _runner;
+
+        // Ids of the items whose retry has been requested but not completed. Also used as the lock
+        // for its own access, since the running checks may be called from another thread.
+        private readonly HashSet<string> _pendingRetries = new HashSet<string>();
 
         public OfflineQueueViewPresenter(IOfflineViewQuerist querist, 
             IOfflineViewMutator mutator,
@@ -61,13 +65,30 @@
         }
 
         /// <summary>
-        /// The retry task is awaited before the view update is queued, so the item is refreshed
-        /// only after the mutator's task has completed.
+        /// The item counts as running while its retry is pending, and further retries of it are
+        /// ignored. It is refreshed when the retry starts and again when the mutator's task has
+        /// ended, whether or not that task succeeded.
         /// </summary>
         private async void Reset(QueueItem item)
         {
-            await _mutator.RetryQueueItem(item.GroupId(), item.ItemId());
-            _runner.Run(() => View.Post(v => v.UpdateItem(item)));
+            var itemId = item.ItemId();
+            lock (_pendingRetries)
+            {
+                if (!_pendingRetries.Add(itemId))
+                    return;
+            }
+
+            try
+            {
+                _runner.Run(() => View.Post(v => v.UpdateItem(item)));
+                await _mutator.RetryQueueItem(item.GroupId(), itemId);
+            }
+            finally
+            {
+                lock (_pendingRetries)
+                    _pendingRetries.Remove(itemId);
+                _runner.Run(() => View.Post(v => v.UpdateItem(item)));
+            }
         }
 
         private void Remove(QueueItem item)
@@ -89,7 +110,14 @@
 
         private QueueItem CreateItem(string itemId)
         {
-            return new QueueItem(_querist, _groupId, itemId, () => _statusReader.IsRunning(_groupId, itemId));
+            return new QueueItem(_querist, _groupId, itemId,
+                () => _statusReader.IsRunning(_groupId, itemId) || IsRetryPending(itemId));
+        }
+
+        private bool IsRetryPending(string itemId)
+        {
+            lock (_pendingRetries)
+                return _pendingRetries.Contains(itemId);
         }
 
         private void ReceiveQueueUpdate(QueueStatusUpdateMessage message)
